The banner cache can end up with database rows and files on disk that disagree. A body file is written in place, so an interrupted write leaves a truncated HTML file under the name its row points to, and it is later served as a valid cached banner. When banners are dropped, their files are deleted before the rows. If the query then fails, rows point at files that no longer exist. Rows whose files have vanished are only corrected lazily on read. The cache should never hand out a partial body, and startup should leave table and folder in agreement.

Today each body is written by `SaveBanner` with `File.WriteAllText` straight onto its final path, which is the cache folder plus `B` or `S`, the id and `.html`. `WriteAllText` truncates the target first and then streams the text in. If the process dies in between, for example because the app is killed mid-download, the file exists but holds only part of the HTML. Nothing ever notices. `GetBannerInfo` treats a body as cached purely on `File.Exists`, and `Init` keeps any file a row references. So the truncated body is returned to the controller as a good cached banner until the server sends a different one.

The fix for that is to write the body under a temporary name next to the final one, and to put it in place only once the write has finished. I plan to append a suffix held in one private constant, so that id 42 big writes `B42.html.tmp` first. If the target already exists I use `File.Replace` with no backup. It swaps the finished file in, so there is no moment where a concurrent reader sees the body missing and `GetBannerInfo` clears the row. If the target does not exist, `File.Move` is enough. The simpler alternative would be to delete the old file and then move, but that opens exactly the window where the row looks broken, so I prefer the replace. On failure I try to delete the temporary file and rethrow, so callers of `AddBannerInfo` still see the same exception they see today from `WriteAllText`. `File.Replace` should be available on the runtime the app uses, but that is worth a test that overwrites an existing body.

The temporary files need no extra cleanup code. `Init` already deletes every file in the folder that no row references, and a row only ever stores the final path that `SaveBanner` returns. So a leftover `.tmp` from a crash is unreferenced by construction and goes at the next start. I only need to update the comment there so that it says this.

Take id 42, big body, with the process dying halfway through the write. Under the present lines, `B42.html` holds half the markup, the row's `BigBody` points at it, and `GetBannerInfo("42")` returns that path. The test helper reads such a file and compares it to what the server served, and it would see the mismatch. Under the new lines, `B42.html` is either the previous complete body or absent, and `B42.html.tmp` holds the fragment. In the first case `GetBannerInfo` returns the old complete body. In the second it reports the big body as not cached, and the controller downloads it again. The fragment is deleted by the next `Init`.

The second weakness is in `DeleteAllBut`. It walks `Banner.All()`, deletes the files of every banner not in `preservedIds`, and only then runs the `delete from Banners where Id not in (...)` query. If that query throws, the rows survive but their files are gone. This is the bad direction of drift. An orphan file is harmless and `Init` sweeps it, but a row with a missing file claims a body that is not there. The order should be reversed: collect the paths of the doomed banners in the loop, run the query, and only then delete the collected files. If the query fails, nothing on disk has been touched. If a file delete fails afterwards, the file is an orphan, which `Init` handles.

During collection I skip null paths instead of calling `File.Delete(null)`. Today that call throws and the empty catch swallows the exception, so the effect is the same, just without relying on an exception. Empty strings are still passed through and fail silently as before. The requirement that `preservedIds` is not null, the quote doubling and the query text stay exactly as they are.

The third gap is that only `GetBannerInfo` repairs rows whose files have vanished. It clears the path and URL of a missing body and saves. `Init` does the opposite half of the reconciliation: it removes files without rows, but it leaves rows pointing at missing files untouched. Rows can stay stale indefinitely until someone happens to read that id. I want the repair logic in one private static helper that clears `BigBody` and `BigBodyUrl` when the big file is missing, does the same for the small pair, and reports whether it changed anything. `GetBannerInfo` calls it and still saves unconditionally, which its existing comment describes. `Init` calls it for every row and saves only when something changed, so a normal start does not rewrite the whole table.

Take a row for id 7 whose `SmallBody` points at `S7.html` after that file has gone missing. Under the present lines, `Init` leaves the row as it is. Under the new lines, `Init` sets `SmallBody` and `SmallBodyUrl` to null and saves, and the row then reads as having no cached small body, just as `GetBannerInfo` would report it. Because the helper runs before the file set is built, the cleared path is not added to the set. That changes nothing on disk, because the file does not exist.

`AddBannerInfo` has a related issue. It replaces one body and deliberately keeps the other body and its URL. If that other file has vanished, the row is saved with a stale path again. Calling the same helper before the replacement keeps the other body only while its file exists. Callers notice no difference, because the next `GetBannerInfo` would have cleared that body anyway. The comment there has to be extended to say the kept body survives only while its file exists. For a brand-new banner both bodies are null, so the helper is a no-op.

I considered deleting rows entirely when both bodies turn out to be missing. That would make `GetBannerInfo` return null instead of an info object with null fields. The controller code probably handles both, but I cannot be sure it null-checks everywhere, so rows stay and only their fields are cleared. That matches the current read-time behaviour exactly.

I also considered normalising paths before the exact-string comparison in `Init`. It is a separate concern: stored paths are always produced by `SaveBanner` and `EnumerateFiles` from the same folder string. So I leave the comparison and its comment about exact strings alone.

Some edge cases remain. A second `SaveBanner` for the same id while an earlier `.tmp` is still lying around simply overwrites that temp file, because `WriteAllText` truncates it. If `banner.Save()` in `AddBannerInfo` fails after the file is in place, the result is an orphan file, which `Init` removes. Saving a row from inside the `foreach` over `Banner.All()` in `Init` does not modify the list being enumerated, so it should be safe. That is worth confirming in a test that runs `Init` with a stale row.

The tests should pin down several things. Overwriting an existing body yields the new content and leaves no `.tmp` in the folder. A `.tmp` file placed in the folder before `Init` is gone afterwards. A row whose big file was deleted has both `BigBody` and `BigBodyUrl` null after `Init`, without `GetBannerInfo` being called. `DeleteAllBut` still removes both the rows and the files of non-preserved ids while leaving preserved ones intact.

The public surface is unchanged: `DeleteAllBut`, `AddBannerInfo`, `GetBannerInfo`, `Init` and `BannerFullInfo` keep their signatures and return the same shapes. The only differences a caller can notice are that a partially written body is never reported as cached, and that stale rows are cleared at startup instead of on first read.

@@ -6,6 +6,9 @@
 
 namespace Velmenix.LocalStorage {
 	public class BannersStorage {
+		// Bodies are written under this suffix first and moved into place once complete.
+		private const string TempSuffix = ".tmp";
+
 		private static string GetBannersFolder() {
 			// The trailing slash lets file names be appended directly; the folder is created on
 			// first use.
@@ -17,29 +20,53 @@
 		}
 
 		/// <summary>
+		/// Clears the path and URL of every body whose file no longer exists. Returns true if
+		/// the banner was changed and needs saving.
+		/// </summary>
+		private static bool DropMissingBodies(Banner banner) {
+			bool changed = false;
+			if (banner.BigBody != null && !File.Exists(banner.BigBody)) {
+				banner.BigBodyUrl = null;
+				banner.BigBody = null;
+				changed = true;
+			}
+			if (banner.SmallBody != null && !File.Exists(banner.SmallBody)) {
+				banner.SmallBodyUrl = null;
+				banner.SmallBody = null;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Удаляет все баннеры, кроме указанных
 		/// </summary>
 		public void DeleteAllBut(string[] preservedIds) {			
 			var cacheDir = GetBannersFolder();
+			// Files of dropped banners are only collected here and deleted after the rows. If the
+			// query fails, every row still points at a file that exists; a file that outlives its
+			// row is removed by Init.
+			var doomedFiles = new List<string>();
 			foreach (var banner in Banner.All()) {
 				// preservedIds must not be null, or Contains throws.
 				if (preservedIds.Contains(banner.Id))
 					continue;
-				// A missing file is not an error; null paths throw, and that exception is
-				// swallowed.
-				try {
-					File.Delete(banner.BigBody);
-				} catch (Exception) {
-				}
-				try {
-					File.Delete(banner.SmallBody);
-				} catch (Exception) {
-				}
+				if (banner.BigBody != null)
+					doomedFiles.Add(banner.BigBody);
+				if (banner.SmallBody != null)
+					doomedFiles.Add(banner.SmallBody);
 			}
 			// Quotes are doubled so an id like a'b stays one SQL string literal, 'a''b'.
 			var escapedIds = preservedIds.Select(id => id == null ? null : id.Replace("'", "''")).ToArray();
 			var query = "delete from Banners where Id not in (" + escapedIds.ToCommaString<String>("'") + ")";
 			CSDatabase.ExecuteNonQuery(query);
+			// A missing file is not an error; any failure is swallowed and left to Init.
+			foreach (var file in doomedFiles) {
+				try {
+					File.Delete(file);
+				} catch (Exception) {
+				}
+			}
 		}
 
 		/// <summary>
@@ -49,7 +76,21 @@
 			// The B or S prefix lets both bodies of one id coexist; id 42 big gives
 			// BannerCache/B42.html. An existing file is overwritten.
 			string filePath = GetBannersFolder() + (IsBigBody ? "B" : "S") + Id + ".html";
-			File.WriteAllText(filePath, Html);
+			// The body is written next to its final place and swapped in only once complete, so
+			// an interrupted write never leaves a truncated file under the name a row points to.
+			// A stray temporary file is referenced by no row and goes at the next Init.
+			string tempPath = filePath + TempSuffix;
+			try {
+				File.WriteAllText(tempPath, Html);
+				if (File.Exists(filePath)) {
+					File.Replace(tempPath, filePath, null);
+				} else {
+					File.Move(tempPath, filePath);
+				}
+			} catch (Exception) {
+				try { File.Delete(tempPath); } catch (Exception) { }
+				throw;
+			}
 			return filePath;
 		}
 
@@ -66,7 +107,9 @@
 				banner = new Banner();
 				banner.Id = Id;
 			}
-			// Only one body is replaced; the other body and its URL are kept.
+			// Only one body is replaced; the other body and its URL are kept while its file
+			// exists, so the saved row never points at a file that is gone.
+			DropMissingBodies(banner);
 			if (IsBigBody) {
 				banner.BigBodyUrl = Url;
 				banner.BigBody = SaveBanner(Id, Html, IsBigBody);
@@ -96,14 +139,7 @@
 				return null;
 			}
 			// A missing file clears both the path and the URL, so the banner reads as not cached.
-			if (banner.BigBody != null && !File.Exists(banner.BigBody)) {
-				banner.BigBodyUrl = null;
-				banner.BigBody = null;
-			}
-			if (banner.SmallBody != null && !File.Exists(banner.SmallBody)) {
-				banner.SmallBodyUrl = null;
-				banner.SmallBody = null;
-			}
+			DropMissingBodies(banner);
 			// Saved even when nothing changed.
 			banner.Save();
 			return new BannerFullInfo() {
@@ -121,13 +157,18 @@
 			var banners = Banner.All();
 			HashSet<string> fileSet = new HashSet<string>();
 			foreach (var banner in banners) {
+				// Rows whose files are gone are cleared here as well, so the table matches the
+				// folder from the start instead of on the first read of each id.
+				if (DropMissingBodies(banner))
+					banner.Save();
 				if (!string.IsNullOrEmpty(banner.BigBody))
 					fileSet.Add(banner.BigBody);
 				if (!string.IsNullOrEmpty(banner.SmallBody))
 					fileSet.Add(banner.SmallBody);
 			}
-			// Deletes every file that no banner row references. Paths are compared as exact
-			// strings, so stored paths must keep the form SaveBanner builds.
+			// Deletes every file that no banner row references, including temporary files left
+			// by an interrupted save. Paths are compared as exact strings, so stored paths must
+			// keep the form SaveBanner builds.
 			foreach (var file in Directory.EnumerateFiles(dir)) {
 				if (fileSet.Contains(file))
 					continue;
